Row failures in the bar, bubble and scatter chart policy do too much damage and say too little. When one data row cannot become a series, every later row vanishes from the chart, and the log does not say which row failed. When rows are inserted or deleted and the data table holds an unreadable key or an unexpected collection, the error arrives after series and segments have moved, leaving chart and table out of step. A bad row should cost only itself and be named in the log. A bad table should be refused with a clear error before anything moves.

UpdateSeries has a single try around its whole row loop. The catch logs e.Message alone, and the finally block then assigns newSeriesList to series whatever happened. The existing comment there admits the consequence: after an exception, series holds only the rows processed before the failure. So the damage from one bad row depends on where it sits, not on how bad it is.

Take a chart whose data rows run from 1 to 5, where handling row 3 throws. Today rows 1 and 2 are in newSeriesList, the loop ends, and series is left with those two. Rows 4 and 5 are perfectly good and disappear anyway. The log gets the exception text under "UpdateSeries" with no row number, so whoever reads it cannot tell which row to look at, or even that later rows were never tried.

The cause is simply the nesting order, so I turn it round: the for loop goes outside and the try goes inside it. In the same example row 3 fails, the log says that row 3 is left out of the series list along with the exception type and message, and rows 4 and 5 are still handled. The series list ends with rows 1, 2, 4 and 5.

A duplicate row index is a concrete way to get there. SortedList.Add throws when ser.RowIndex is already a key, and the present comment says this ends the loop. Suppose the series found for row 2 carries a RowIndex of 3. It is added under 3, then row 3 arrives with the same key and Add throws. After the change only row 3 is lost and it is named in the log. That comment becomes false, so it has to be corrected with the code.

Moving the try inside exposes one thing: the loop condition reads chartDataArray.Data.GetUpperBound(0), and today a failure there is swallowed and leaves an empty series list. I don't want that to start escaping from UpdateSeries. I therefore read the bound first in its own small try, with lastRow starting at 0. If the read fails, it is logged as a problem with the data rows as a whole, the loop never runs, and series still becomes an empty list.

Reading the bound once instead of before each row is a slight difference. It matters only if creating a series resizes the data array during the loop, which is probably never the case. I still keep the assignment to series at the very end, so code that runs while rows are being processed sees the old list until the new one is ready, just as now.

I considered keeping the previous series object for a row that fails, so that the chart would show something for it. That would leave a stale or half-refreshed series on screen with nothing to mark it as such. Leaving the failed row out is what happens today, and it is the more honest result. The only cost is that several bad rows now produce several log entries where there used to be one, which seems right to me because each entry points at a different row.

The second half of the problem is in InsertEmptySeries and DeleteEmptySeries. Both shift series first and segments next, and reach the data table only afterwards. The comment on the insert side already notes that the cast to ArrayList throws when GetAllTableEntries returns another collection type. By that point the series and segments have new keys while the table still has the old ones, and nothing puts them back.

The same trouble sits one level deeper in the ArrayList version of InsertDeleteEmptyItem. It goes through the entries in turn and parses the row and column parts of each value entry's key with int.Parse. Say entry 0 is sound and entry 1 holds a key whose row part is "abc". Entry 0 has been renumbered by the time entry 1 throws a FormatException, and that exception names neither the entry nor the key.

Undoing the shifts after a failure looks tempting, but a delete drops items that a reverse insert cannot bring back. Moving the table work ahead of the series work would also help, but it changes the order in which the lists are updated, and other code may depend on that order. Checking first and shifting afterwards avoids both problems. So I add a check that confirms the collection is an ArrayList and that every key to be shifted splits into two numbers, and both row operations run it before their first shift.

The key check also runs at the top of InsertDeleteEmptyItem itself, because that method is public and BarChartPolicy calls the same name with its own collection for a column insert. With "abc" in entry 1, the call now throws before entry 0 is touched, and the message gives entry number 1 and the full key. Row operations check the keys twice as a result, which costs a little parsing and keeps each entry point safe by itself.

The check has to skip exactly what the shift skips, meaning items that are not DataTableEntry objects and entries whose format is Graph. Otherwise it would reject a table that shifts without trouble today. Since it parses the same keys the same way, it refuses only calls that would have failed anyway. The extra call to GetAllTableEntries should be harmless if that method merely collects entries, as is probably the case, though that still has to be checked for each policy that implements IDataTable.

On exception types, a wrong collection still gives an InvalidCastException, now with the type that was actually returned. A null collection, which fails today as a null reference, gets that same clear error. A bad key gives a FormatException that keeps the underlying exception inside it. That also covers a number too large for int, which surfaces today as an OverflowException. It is a small change for a caller that tells the two apart, but the cause is the same unreadable key, so one type serves better.

Tests should pin down both halves. For UpdateSeries, a failure in a middle row should leave the rows on both sides in series and name that row in the log, and an unreadable bound should leave an empty list without throwing. For insert and delete, a bad key in the second table entry should throw with that key in the message while series, segments and the first entry keep their old keys. A bad key inside a Graph entry should still be ignored, and a sound table should shift exactly as it does now.

@@ -230,11 +230,26 @@
             // The replacement list is filled with existing series objects reused by row index, so
             // their other state survives. Rows that no longer qualify simply drop out.
             SortedList newSeriesList = new SortedList();
+            // The bound is read on its own because no row can be processed without it. If that
+            // fails, lastRow stays 0, the loop below does not run and series ends up empty.
+            int lastRow = 0;
             try
             {
-                // Row 0 is skipped; rows run from 1 to the array's upper bound inclusive, with
-                // column 0 read as the series name.
-                for (int i = 1; i <= chartDataArray.Data.GetUpperBound(0); i++)
+                lastRow = chartDataArray.Data.GetUpperBound(0);
+            }
+            catch (Exception e)
+            {
+                Shell.Logger.LogInfo((string)"UpdateSeries",
+                    "The chart data rows cannot be read: " + e.GetType().Name + ": " + e.Message);
+            }
+
+            // Row 0 is skipped; rows run from 1 to the array's upper bound inclusive, with
+            // column 0 read as the series name.
+            for (int i = 1; i <= lastRow; i++)
+            {
+                // Each row has its own try, so a row that fails does not take the rows after it
+                // out of the chart.
+                try
                 {
                     DataCell dc = chartDataArray[i,0];
                     if (dc != null && (String)dc.Text != "")
@@ -260,7 +275,7 @@
                                 ser = CreateSeries(name, i);
 
                             // SortedList.Add throws if ser.RowIndex is already a key. That
-                            // exception is caught below and ends the loop.
+                            // exception is caught below, so only this row is left out.
                             newSeriesList.Add(ser.RowIndex, ser);
                         }
                     }
@@ -298,24 +313,28 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Only the message is logged, and the exception is not rethrown.
-                Shell.Logger.LogInfo((string)"UpdateSeries", e.Message);
-
-            }
-            finally
-            {
-                // This runs even after an exception, so series then holds only the rows processed
-                // before the failure.
-                series = newSeriesList;
-            }
+                catch (Exception e)
+                {
+                    // The row is named in the log, the exception is not rethrown and the loop goes
+                    // on with the next row.
+                    Shell.Logger.LogInfo((string)"UpdateSeries",
+                        "Row " + i.ToString() + " is left out of the series list: " +
+                        e.GetType().Name + ": " + e.Message);
+                }
+            }
+
+            // Every row has been tried by now, so series holds all rows except the ones that
+            // were skipped or logged above.
+            series = newSeriesList;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InsertEmptySeries(int location, int count)
         {
+            // Must run before the first shift: a data table that cannot follow the insert is
+            // refused while series, segments and table entries still agree.
+            CheckDataTableBeforeShift();
+
             // Series and segments are shifted as rows with the insert flag. The extra true on the
             // segments calls selects the overload used for segment-keyed lists.
             InsertDeleteEmptyItem(ref series,  location, count,true);
@@ -335,8 +354,8 @@
             else
                 InsertDeleteEmptyItem(ref segments, location, count, true, true);
 
-            // Data-table entries are shifted as rows on insert. The cast to ArrayList throws if
-            // GetAllTableEntries returns any other collection type.
+            // Data-table entries are shifted as rows on insert. CheckDataTableBeforeShift has
+            // already refused any collection type other than ArrayList.
             if (this is IDataTable)
             {
                 IDataTable myDataTable = (IDataTable)this;
@@ -348,6 +367,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DeleteEmptySeries(int location, int count)
         {
+            // As on insert, a data table that cannot follow is refused before anything moves.
+            CheckDataTableBeforeShift();
+
             // Unlike insert, segments are shifted here before the bar-chart check, since both
             // branches treat them the same.
             InsertDeleteEmptyItem(ref series, location, count, false);
@@ -373,14 +395,71 @@
         }
 
         /// <summary>
+        /// Makes sure that the data table can follow inserted or deleted rows. It throws when the
+        /// entries are not an ArrayList or when a key cannot be read. Policies without a data
+        /// table have nothing to check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckDataTableBeforeShift()
+        {
+            if (!(this is IDataTable))
+                return;
+
+            object allEntries = ((IDataTable)this).GetAllTableEntries();
+            ArrayList entries = allEntries as ArrayList;
+            if (entries == null)
+            {
+                string found = (allEntries == null) ? "null" : allEntries.GetType().FullName;
+                throw new InvalidCastException(
+                    "Rows cannot be inserted or deleted: the data-table entries must be an ArrayList, but GetAllTableEntries returned " +
+                    found + ".");
+            }
+            CheckTableEntryKeys(entries);
+        }
+
+        /// <summary>
+        /// Throws a FormatException that names the entry and the key when a value entry's key does
+        /// not consist of a row number and a column number. Nothing is changed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckTableEntryKeys(ArrayList entries)
+        {
+            for (int index = 0; index < entries.Count; index++)
+            {
+                // Skips the same entries as InsertDeleteEmptyItem, so a key that is never shifted
+                // is never refused.
+                DataTableEntry dte = entries[index] as DataTableEntry;
+                if (dte == null || dte.Parent.DataTableFormat == DataTableFormatEnum.Graph)
+                    continue;
+                foreach (DataTableEntry.DataTableValueEntry dtv in dte.ValueEntries.Values)
+                {
+                    try
+                    {
+                        int.Parse(Segment.SegmentKeyRow(dtv.Key));
+                        int.Parse(Segment.SegmentKeyColumn(dtv.Key));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FormatException(
+                            "Data-table entry " + index.ToString() + " has a value entry with the key '" + dtv.Key +
+                            "', which does not hold a row number and a column number. No table entry has been shifted.", e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Renumbers the row/column keys of every data-table value entry after rows or columns are
         /// inserted or deleted. Entries shown on the graph only are left untouched. Each
         /// entry gets a new SortedList of copied value entries. Building a new list means a shifted
-        /// key can never collide with a not-yet-shifted key during the loop.
+        /// key can never collide with a not-yet-shifted key during the loop. All keys are checked
+        /// first, so an unreadable key throws before any entry is changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InsertDeleteEmptyItem(ArrayList entries, int location, int count, bool isRow, bool isInsert)
         {
+            CheckTableEntryKeys(entries);
+
             for (int i = 0; i < entries.Count; i++)
             {
                 DataTableEntry dte = entries[i] as DataTableEntry;
@@ -390,8 +469,8 @@
                 foreach (DataTableEntry.DataTableValueEntry dtv in dte.ValueEntries.Values)
                 {
                     DataTableEntry.DataTableValueEntry dtvAfterInsertDelete = new DataTableEntry.DataTableValueEntry(dtv);
-                    // Each key is split into its row and column text and parsed; int.Parse throws
-                    // FormatException if either part is not a number.
+                    // Each key is split into its row and column text and parsed;
+                    // CheckTableEntryKeys has already refused keys with a part that is no number.
                     int rowIndex = int.Parse(Segment.SegmentKeyRow(dtv.Key));
                     int columnIndex = int.Parse(Segment.SegmentKeyColumn(dtv.Key));
                     // Insert example with location 3 and count 2 for rows: row 2 stays 2, row 3
